When a background plane is given a new colour, it changes instantly: the plane's renderer and its direct children jump to the new colour on the same frame. That looks harsh when the background changes mid-level. We want an optional, per-plane way to make later colour changes blend smoothly from the colour currently shown to the new one over a set number of seconds. The first colour a plane receives should still appear at once. Planes that don't opt in must behave exactly as they do now. The plane's colour number must still update immediately so that gameplay checks against it are unaffected.

Today the colour of a plane is decided in the two `SetColor` overloads. `SetColor()` picks a random index through `gameManager.getRandBackColor ()`, and `SetColor(int)` takes an index from 0 to 3. Both store the result in `backNumber`, look up `backColor` from the palette, write it straight into `GetComponent<Renderer> ().material.color`, reparent to the camera when `followsCamera` is set, and then write the same colour into every direct child's renderer. Nothing in between softens the change. A second call simply overwrites the material colour on that frame.

The two overloads also carry the same dozen lines for painting and parenting, copied almost word for word. Any visual behaviour added to one would have to be copied into the other. That duplication is the first thing to deal with, because a blend needs a single place that knows what the plane shows now and what it should show next.

Other code keys gameplay on `backNumber`. The laser compares its own number against `backPlane.backNumber`, platforms compare `platformNumber` with it, and the portal reads it as its current colour. So the logical colour has to switch the moment `SetColor` is called, and only the visual may lag behind. I set `backNumber` and `backColor` immediately and animate only what the renderers display. During a blend, the laser and platforms already act on the new colour while the screen still shows a mix. That is the intended trade-off: it keeps every existing comparison exact. With short fade times it should barely be noticeable.

The opt-in is a public float, `colorFadeTime`, defaulting to 0. Zero or less means "snap", which is the current behaviour, so every plane in existing scenes and every current test keeps its results. The tests that call `SetColor(2)`, `SetColor(3)` or `SetColor(plain.GetNumber())` and then inspect `backNumber` or the colour still see the new values on the same call.

The first colour must never fade. The natural "from" colour before anything is applied is the all-zero `Color`, which is transparent black. Blending from that would show the plane emerging from black on every spawn, and that would clash with the sweep and grow animations that `InitAnimation` already plays. `Update` already treats `backColor == new Color (0, 0, 0, 0)` as "nothing applied yet". I reuse exactly that test inside the new `ApplyColor`: if `backColor` was still all-zero before the assignment, the colour is painted at once even when `colorFadeTime` is positive.

For the blend itself I track `shownColor`, the colour last written to the renderers, plus `fadeFromColor`, `fadeElapsed` and a `fading` flag. `ApplyColor` captures `shownColor` as the start and resets the elapsed time. Each `Update` then advances `fadeElapsed` by `Time.deltaTime` and paints `Color.Lerp (fadeFromColor, backColor, progress)`. Here `progress` is `fadeElapsed / colorFadeTime`, clamped to 0..1, and the fade ends once it reaches 1. Starting from `shownColor` rather than the previous `backColor` matters when `SetColor` is called again mid-blend. The plane then continues from the mixed colour it is really showing, instead of jumping back to the old target and fading from there.

Here is an example with `colorFadeTime` at 0.5, a plane showing palette colour 0, and a call to `SetColor(2)`. With the present lines the renderer holds colour 2 the instant the call returns. With the new lines `backNumber` is 2 and `backColor` is colour 2 at once, but the renderer still holds colour 0. After 0.25 seconds of updates it shows the halfway mix of 0 and 2, and from 0.5 seconds on it shows colour 2 and `fading` is false. With `colorFadeTime` left at 0, the same call paints colour 2 immediately, exactly as today.

I considered driving the blend through the Animator, since the plane already uses one for its entry sweeps. That would fight with the existing logic. `Update` switches the Animator off as soon as it reaches `Base.BackplaneIdle`, `disableAnimator` kills it outright, and a colour change can come long after either. The Animator would also need a clip per target colour. A few lines of lerp in `Update` work regardless of whether an Animator exists or is enabled.

One guard is needed in the per-frame step. If someone sets `colorFadeTime` to 0 while a blend runs, the division would give infinity or NaN, and `Mathf.Clamp01` passes NaN straight through. So the progress is taken as 1 whenever `colorFadeTime` is not positive, and the plane finishes on the target colour on that frame.

The painting code moves into `PaintColor`, which writes to the plane's own renderer and to the renderers of its direct children. It records `shownColor` at the same time. The comment about direct-children iteration travels with the loop, so it stays true: deeper descendants still keep their colour, as before. Reparenting to the camera stays in `ApplyColor` and runs on every call when `followsCamera` is set, just as both overloads do now. Moving it after the painting changes nothing observable, because parenting does not affect which renderers get coloured.

Callers sometimes need the plane's colour to be final right away, for instance a test checking the material, or a level transition that hides the plane. For that I expose a read-only `IsFadingColor` and a `FinishColorFade()` that stops the blend and paints `backColor` at once. Neither changes anything for callers who ignore them.

The palette-normalising condition is still evaluated at the top of both overloads before the lookup, so `original` and RunTeam `waterfall` still become `shuffle`. The out-of-range fallback in `SetColor(int)`, where 5 or -1 route to the random `SetColor()`, is untouched. `SetColor()` now ends with one `ApplyColor` call using the looked-up colour, so both paths share the blend rules. The file header gets a sentence describing the fade, and the new field gets a summary that states the zero and first-colour behaviour.

A few edge cases remain. If the plane is destroyed by `lifetime` mid-blend, nothing is left running, since the blend lives entirely in this component's `Update`. Calling `SetColor` with the colour already shown starts a blend from that colour to itself, which is visually a no-op. If other code probably writes to the material colour directly, `shownColor` would not know about it. The blend would then start from the last colour this component painted, which seems acceptable.

A test should pin down four things. With the default fade time, `SetColor(3)` sets the renderer colour on the same call. With a positive fade time, the first `SetColor` still paints at once and `IsFadingColor` stays false. A second `SetColor` with a different index updates `backNumber` immediately while the renderer keeps the old colour and `IsFadingColor` is true. Finally, `FinishColorFade()` leaves the renderer on `backColor` with no blend running.

@@ -3,7 +3,9 @@
  * slowly away and can sweep in with an animation. Start normalises the palette and plays the entry
  * animation chosen by transition; Update applies a colour while none is set, counts down lifetime
  * and turns the Animator off once it settles. SetColor(int) accepts indices 0 to 3 and falls back
- * to a random colour for anything else.
+ * to a random colour for anything else. When colorFadeTime is positive, later colour changes blend
+ * from the shown colour over that many seconds instead of snapping; the first colour is always
+ * applied at once, and backNumber always changes immediately.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	public bool autoInit;
 	public bool disableAnimator;
 	public bool useDefaultAnimation = true;
+	/// <summary>
+	/// Seconds a colour change takes to blend from the shown colour to the new one. Zero or less
+	/// snaps at once, as does the first colour the plane receives.
+	/// </summary>
+	public float colorFadeTime = 0f;
 
 	///////////////////
 	//Private Fields //
@@ -35,6 +42,10 @@
 	private Color backColor ;
 	private GameManager gameManager;
 	private Animator myAnimator;
+	private Color shownColor;
+	private Color fadeFromColor;
+	private float fadeElapsed;
+	private bool fading = false;
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +81,16 @@
 			}
 		}
 
+		if (fading) {
+			fadeElapsed += Time.deltaTime;
+			// A fade time set to zero mid-blend finishes the blend on this frame.
+			float fadeProgress = colorFadeTime > 0 ? Mathf.Clamp01 (fadeElapsed / colorFadeTime) : 1f;
+			PaintColor (Color.Lerp (fadeFromColor, backColor, fadeProgress));
+			if (fadeProgress >= 1f) {
+				fading = false;
+			}
+		}
+
 		if (lifetime > 0) {
 			lifetime -= Time.deltaTime;
 		} else if(lifetime != -1){
@@ -104,21 +125,7 @@
 		}
 
 		backNumber = gameManager.getRandBackColor ();
-		backColor = gameManager.getColor (backNumber, palette);
-
-		if (GetComponent<Renderer> ()) {
-			GetComponent<Renderer> ().material.color = backColor;
-		}
-		if (followsCamera) {
-			transform.parent = Camera.main.transform;
-		}
-		// Iterating a Transform visits direct children only, so deeper descendants keep their
-		// colour.
-		foreach(Transform childTransform in transform) {
-			if(childTransform.GetComponent<Renderer>() != null) {
-				childTransform.GetComponent<Renderer>().material.color = backColor;
-			}
-		}
+		ApplyColor (gameManager.getColor (backNumber, palette));
 	}
 	
 	public void SetColor(int colorNumber){
@@ -133,21 +140,27 @@
 			}
 
 			backNumber = colorNumber;
-			backColor = gameManager.getColor (colorNumber, palette);
-			if (GetComponent<Renderer> ()) {
-				GetComponent<Renderer> ().material.color = backColor;
-			}
-			if (followsCamera) {
-				transform.parent = Camera.main.transform;
-			}
-			foreach(Transform childTransform in transform) {
-				if(childTransform.GetComponent<Renderer>() != null) {
-					childTransform.GetComponent<Renderer>().material.color = backColor;
-				}
-			}
+			ApplyColor (gameManager.getColor (colorNumber, palette));
 		}
 		else{
 			SetColor();
+		}
+	}
+
+	/// <summary>
+	/// True while a colour change is still blending towards the plane's current colour.
+	/// </summary>
+	public bool IsFadingColor {
+		get { return fading; }
+	}
+
+	/// <summary>
+	/// Ends a running colour blend and shows the target colour at once.
+	/// </summary>
+	public void FinishColorFade() {
+		if (fading) {
+			fading = false;
+			PaintColor (backColor);
 		}
 	}
 
@@ -191,4 +204,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes newColor the plane's colour and attaches it to the camera when followsCamera is set.
+	/// The first colour, or any colour while colorFadeTime is zero or less, is shown at once;
+	/// otherwise the plane blends from whatever it shows now, which may itself be mid-blend.
+	/// </summary>
+	void ApplyColor(Color newColor) {
+		// An all-zero backColor means no colour was applied yet, the same test Update uses.
+		bool hadColor = backColor != new Color (0, 0, 0, 0);
+		backColor = newColor;
+
+		if (hadColor && colorFadeTime > 0) {
+			fadeFromColor = shownColor;
+			fadeElapsed = 0f;
+			fading = true;
+		} else {
+			fading = false;
+			PaintColor (backColor);
+		}
+
+		if (followsCamera) {
+			transform.parent = Camera.main.transform;
+		}
+	}
+
+	/// <summary>
+	/// Puts color on the plane's own renderer and on the renderers of its direct children.
+	/// </summary>
+	void PaintColor(Color color) {
+		shownColor = color;
+		if (GetComponent<Renderer> ()) {
+			GetComponent<Renderer> ().material.color = color;
+		}
+		// Iterating a Transform visits direct children only, so deeper descendants keep their
+		// colour.
+		foreach(Transform childTransform in transform) {
+			if(childTransform.GetComponent<Renderer>() != null) {
+				childTransform.GetComponent<Renderer>().material.color = color;
+			}
+		}
+	}
 }
